A bad-acquisition record keeps its repair outcome in three separate values: a repaired flag, a repair user and a repair time. Nothing ties them together, and a repair time that is too long is dropped silently, so a record can end up flagged as repaired with no time.

We want to complete a repair in one step that either records all three values or changes nothing and says so, including when the time is missing or the repair is already complete. We also need to reopen a repair and to tell whether a record's repair values agree. Setting the values individually must keep working as today.

The repair outcome of a record lives in three fields: `_IsRepair`, `_RepairUserID` and `_RepairTime`. The comment on the flag admits that no setter changes it when the other two are set, or the other way round, and the `IsRepair` setter repeats the point from its own side. So the class offers three independent switches for what is really one event, and every caller has to remember to throw all three.

The worse half of the problem is the `RepairTime` setter. It builds a `Validation` with a limit of 20, and when the check fails it simply returns. Nothing is thrown and nothing is reported. For a lone text value that is an awkward habit, but for a repair it yields a contradiction, because the flag and the user have no such check on the time and go through regardless.

Take an open record where the flag is false and the user and time are both null. A caller sets the time to "2015-05-16 15:27:28.123", the user to 7 and the flag to true. The time has 23 characters, so the validator should reject it, and the record ends as repaired, by user 7, at null. The only way to notice today is to read `RepairTime` back and compare. With a single completing step, the same input returns false and the record is still open, with no user and no time.

With "2015-05-16 15:27:28", which has 19 characters, the present setters do produce a sound record if the caller uses all three. The new step gives the same three values and returns true. The gain in that case is only that nobody can forget one of them.

I could make the setters themselves cooperate, for example by having `IsRepair` clear the user and time when it goes to false. I decide against it. Callers may set the values in any order, and a setter that quietly alters its neighbours would make the final state depend on that order. Code that copies or loads records through the properties probably exists as well, and it has to get exactly what it assigns. The setters therefore keep their results, and the joint behaviour goes into explicit methods that a caller chooses to use.

`CompleteRepair` takes the time as a string, because that is how the field holds it. Accepting a `DateTime` would force me to pick a text format here, and rows already saved may well use another one. Leaving the text to the caller keeps stored values in whatever form they have now. It does mean the method checks length and presence only, not whether the text is a real date, which is no looser than the setter.

For all-or-nothing behaviour the check has to run before any field is written. I move the validator call out of the `RepairTime` setter into a private `IsRepairTimeAccepted` and let the setter and `CompleteRepair` both ask it. The alternative is to assign through the property and read it back to see whether the value stuck, which works but leans on the silent return and reads like a trick. One shared check also means the two paths cannot disagree about what fits.

The limit of 20 currently stands twice for this column, in the `FieldMap` for `RepairTime` and in the setter's validator, with a comment promising that they mirror each other. Since the check is now a shared helper, I give the number one name, `RepairTimeMaxLength`, and use it in both spots. The value stays 20, so the mapping says what it said before. Other columns can keep their own literals; they have no part in the repair state.

An absent time needs a decision of its own. A maximum-length check has no reason to object to an empty string, and how it treats null is not something I want to rely on. So `CompleteRepair` refuses null and empty before it asks the validator. The setter gains no such rule: it still passes null or an empty string to the same check as now. I leave the user id unrestricted, since the field is a plain nullable integer and nothing here says which numbers are valid.

A record that is already completely repaired should not be completed again, because that would overwrite who did the work and when. But a record flagged as repaired with its time missing is exactly the damage described above, and refusing it would leave no direct way to mend it. So the refusal applies only when the flag is set and all three values agree. Calling it with user 9 and a valid time on the broken record of user 7 writes 9 and that time, replacing the partial data as a whole.

That rule needs a test for agreement, and callers need the same test to find half-filled records, so it becomes the public `HasConsistentRepair`. It holds when a user and a non-empty time are both present on a flagged record, or both absent on an unflagged one. I count an empty time as absent, since text columns often come back that way. These are methods and not properties because the class is `[Serializable]` data, and anything that walks public properties, such as a serializer or a grid, would probably pick up an extra one.

`ReopenRepair` is the reverse. It clears the flag, the user and the time, and returns false only when the record is already cleanly open. An unflagged record that still carries a user is cleaned and reports true. It writes the fields directly, because sending null through the `RepairTime` setter would make the outcome depend on how the validator answers null. Null is also what a fresh record holds in both fields, so a reopened record has the same repair values as a new one. Whether an update writes those nulls to the table is up to the base data object, and that still has to be checked.

`QlBadAcquisitionEx` derives from this class and closes the generic over itself, so it inherits the three methods without any change of its own. None of them saves anything; as with the setters, a caller still persists the record afterwards. The comments on the flag and in the `IsRepair` setter stay true, but they should now point to the joint methods, otherwise the next reader finds the warning and not the remedy.

A test should pin the 23-character case first: false is returned and all three values are as before. Next come null and empty times, a second completion that leaves the first user and time in place, and completion of a flagged record that lacks a time. Reopening should be tried on a repaired, a half-filled and a clean open record. Finally, a test should confirm that the plain setters behave as now: switching `IsRepair` alone touches nothing else, and an overlong `RepairTime` is still dropped without an exception.

@@ -5,7 +5,9 @@
  * length and type code, and then calls BuildReflectinfo. Every property setter writes only when
  * the value differs. Every string setter first checks the value with a MaxLengthStringValidator
  * whose limit equals the column's mapped MaxLength. When that check fails, the setter leaves the
- * old value in place without raising an error.
+ * old value in place without raising an error. The repair flag, user and time can also be moved
+ * together: CompleteRepair and ReopenRepair change all three or none and report which it was, and
+ * HasConsistentRepair tells whether the three agree.
  */
 using System;
 using ga.dal;
@@ -55,11 +57,16 @@
         protected string _CreateDate;
         /// <summary>
         /// _IsRepair defaults to false. No setter in this class changes it when _RepairUserID or
-        /// _RepairTime is set, or the other way round.
+        /// _RepairTime is set, or the other way round. CompleteRepair and ReopenRepair are the
+        /// members that keep the three in step.
         /// </summary>
         protected bool _IsRepair;
         protected int? _RepairUserID;
         protected string _RepairTime;
+        /// <summary>
+        /// Longest repair time the column takes, shared by its map in InitOrm and its validation.
+        /// </summary>
+        private const int RepairTimeMaxLength = 20;
         protected string _ExtendOne;
         #endregion 属性变量
 		#region 持久化绑定
@@ -245,7 +252,7 @@
             fMap.ColumnName = "RepairTime";
             fMap.FieldName = "_RepairTime";
             fMap.IsKey = false;
-            fMap.MaxLength = 20;
+            fMap.MaxLength = RepairTimeMaxLength;
             fMap.DataType = "S";
             fullOrm.AddNewFieldMap(fMap);
 
@@ -544,7 +551,7 @@
             set 
             {
                 // Flipping IsRepair changes only this flag; the repair user and repair time are
-                // left as they were.
+                // left as they were. Use CompleteRepair or ReopenRepair to move all three.
                 if(_IsRepair != value) 
                 {
                     _IsRepair=value;
@@ -572,12 +579,8 @@
                 if(_RepairTime != value) 
                 {
 
-                    Validation validation = new Validation();
-
-                    // The limit of 20 mirrors the MaxLength mapped for RepairTime.
-                    validation.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-
-                    if (!validation.SetTag("").Validate(value).IsSuccessful)
+                    // CompleteRepair asks the same check, so both accept the same values.
+                    if (!IsRepairTimeAccepted(value))
                     {
                         return;
                     }
@@ -610,5 +613,76 @@
             }
         }
 		#endregion 成员构建
+		#region 维修状态
+        /// <summary>
+        /// Tells whether the repair flag, user and time agree: user and time both present on a
+        /// repaired record, or both absent on an open one. An empty time counts as absent.
+        /// </summary>
+        public bool HasConsistentRepair()
+        {
+            bool hasUser = _RepairUserID != null;
+            bool hasTime = !string.IsNullOrEmpty(_RepairTime);
+
+            return hasUser == _IsRepair && hasTime == _IsRepair;
+        }
+
+        /// <summary>
+        /// Marks the record as repaired and stores who repaired it and when, in one step.
+        /// Returns false and changes nothing when the repair is already complete, or when the
+        /// time is missing or too long for its column.
+        /// </summary>
+        public bool CompleteRepair(int repairUserID, string repairTime)
+        {
+            // A complete repair keeps its first user and time. A record that is only flagged, with
+            // its user or time missing, may still be completed.
+            if(_IsRepair && HasConsistentRepair())
+            {
+                return false;
+            }
+
+            // The time is checked before any field is written, so a refusal leaves no half-filled
+            // repair behind.
+            if(string.IsNullOrEmpty(repairTime) || !IsRepairTimeAccepted(repairTime))
+            {
+                return false;
+            }
+
+            _RepairUserID=repairUserID;
+            _RepairTime=repairTime;
+            _IsRepair=true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the record back to not repaired and clears the repair user and time.
+        /// Returns false when the record is already open and carries neither of them.
+        /// </summary>
+        public bool ReopenRepair()
+        {
+            if(!_IsRepair && HasConsistentRepair())
+            {
+                return false;
+            }
+
+            // The fields are written directly so that clearing the time does not depend on how the
+            // validator treats null.
+            _IsRepair=false;
+            _RepairUserID=null;
+            _RepairTime=null;
+            return true;
+        }
+
+        /// <summary>
+        /// The length check behind both the RepairTime setter and CompleteRepair.
+        /// </summary>
+        private bool IsRepairTimeAccepted(string repairTime)
+        {
+            Validation validation = new Validation();
+
+            validation.RegistValidator(new ga.validation.MaxLengthStringValidator(RepairTimeMaxLength));
+
+            return validation.SetTag("").Validate(repairTime).IsSuccessful;
+        }
+		#endregion 维修状态
 	}
 }
